Edits to the profile in the My identity dialog are silently thrown away. If I type a new profile and then import an identity or create a new one, the box is refilled and my text is gone. Closing the dialog with Cancel or the window's close button also drops the text without a word. Nothing on screen shows that the profile has unsaved changes either.

The dialog should mark itself while the profile differs from what was loaded. It should ask before any of these actions discards the typed text. Failed or cancelled imports and OK should keep working as they do now.

The dialog holds an Identity and fills three text boxes from it in ShowIdentity. Only the profile box is editable in practice: the address box is read-only, and the profile text is copied into Identity.Profile only when OK is pressed. That design is deliberate, because Cancel must leave the identity untouched. It has a cost, though. Between opening the dialog and pressing OK, the profile the user types exists only in textBoxProfile.Text, and any path that refills or closes the form drops it.

There are three such paths today. Import parses a file and hands the result to ShowIdentity, which overwrites textBoxProfile.Text. New does the same with the identity from NewIdentityForm. Closing the form any way other than OK simply discards the box. None of them checks whether the box was edited, and the form gives no hint that there is something unsaved.

So the first thing I need is a reliable answer to "has the profile been edited since it was shown?". Comparing textBoxProfile.Text with Identity.Profile directly is tempting, but it has traps. A null Profile becomes an empty string in the text box. To avoid false alarms I will remember the box's own text right after ShowIdentity fills it, in a private shownProfile field, and compare against that. Because ShowIdentity is already the single place that swaps the identity, setting shownProfile there keeps the baseline in step with whichever identity is shown, including one just imported or created.

For the visible marker I hook textBoxProfile.TextChanged in the constructor and rewrite the window title. I remember the designer's title once after InitializeComponent and append " (profile not saved)" while the box differs from shownProfile. During ShowIdentity the TextChanged event fires before shownProfile is updated, so the title may briefly be marked. ShowIdentity therefore calls UpdateTitle at its end, which settles it. For example, opening the dialog on an identity whose Profile is "Hi" leaves the title plain. Typing "Hi there" marks it. Deleting back to "Hi" clears the mark again, since only the difference matters, not whether a key was pressed.

The question itself lives in one helper that returns true at once when nothing was edited. Otherwise it shows a Yes/No warning and returns whether the user chose Yes. Every path passes its own caption so the message box reads naturally: "Import identity" already appears in the existing error box, "New identity" is used for New, and the window title without the mark is used when closing.

Where to ask matters. For Import I only want to ask when the edits would really be lost. Today FromXml runs right before the ShowIdentity call, in the same statement, so parse and display happen together. I split them: FromXml fills a local inside the existing try, and the XmlException/IOException filter still shows the same error and returns. Only after a successful parse does the question come, then ShowIdentity and IdentityChanged. A file that fails to parse therefore still leaves both the shown identity and the typed profile alone, and IdentityChanged keeps its value. The comment about FromXml running first needs updating to describe the split. The comment in the catch stays true.

For New, I considered asking before NewIdentityForm opens, so the user is not sent through identity creation only to back out. I prefer asking after it returns OK instead, for the same reason as Import: if the user cancels NewIdentityForm, nothing is lost, and a question beforehand would be noise. If they answer No after creating an identity, the new identity is dropped and the old one stays shown with its edits. That matches the meaning of the question.

Closing is handled in a FormClosing handler hooked in the constructor. If DialogResult is OK, buttonOK_Click has already copied the text into Identity.Profile, so there is nothing to ask. I also ask only for closings the user starts. The close button gives CloseReason.UserClosing. A Cancel button that sets DialogResult on a modal dialog most likely arrives with CloseReason.None. Shutdown, the owner closing or the application exiting go through without a prompt, because blocking those with a question would be worse than losing a draft. If the user answers No, I cancel the close and put DialogResult back to None so the dialog stays open as if nothing had been pressed.

What stays the same for callers: the Identity and IdentityChanged properties keep their names and meaning. OK still copies the box into whichever identity is shown. Export still writes the stored Identity, whose profile excludes unsaved edits, exactly as its comment says. I leave Export alone on purpose. Writing the typed text would mean changing Identity.Profile before OK, even temporarily, and that object is most likely shared with the running core. A caller that opens the dialog, imports, and presses OK without editing the profile sees no new question at all, because shownProfile matches the box. I expect the existing UI job tests to follow exactly that kind of flow, though this still has to be checked.

Another example: the shown profile is "Hi" and the user has typed "Hi there". Importing a valid file today replaces the box with the file's profile and "Hi there" is gone. After this work a warning appears. Yes proceeds as before and sets IdentityChanged. No leaves "Hi there" in the box, the old identity shown, and IdentityChanged unchanged. With a malformed file, the error box appears as today and no question follows, since nothing is replaced.

Tests should pin down a few things. An unedited profile never prompts on Import, New, Cancel or close. An edited one prompts on each of those. Answering No on Import or New leaves Identity and IdentityChanged as they were. Answering No on close keeps the form open. OK after an edit never prompts and stores the text. The title mark should also follow edits and clear after a successful Import or New.

The file header describes the dialog's profile handling, so I extend it with a sentence about the unsaved-change tracking rather than leave it silent on the new behaviour.

@@ -2,7 +2,8 @@
  * Shows an identity's name, address and profile, and lets the user export it, replace it by
  * importing a file or creating a new one, and edit its profile. ShowIdentity is the single place
  * that swaps the Identity property and refreshes the text boxes. Import and New call it and then
- * set IdentityChanged. The profile text is copied into Identity only when OK is pressed.
+ * set IdentityChanged. The profile text is copied into Identity only when OK is pressed. Until
+ * then the title marks an edited profile, and Import, New and closing ask before dropping it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,20 @@
             private set;
         }
 
+        /// <summary>
+        /// The profile box's text right after ShowIdentity filled it, used to tell whether the
+        /// user has edited the profile since.
+        /// </summary>
+        private string shownProfile;
+
+        private readonly string baseTitle;
+
         public MyIdentityForm(Identity identity)
         {
             this.InitializeComponent();
+            this.baseTitle = this.Text;
+            this.textBoxProfile.TextChanged += this.textBoxProfile_TextChanged;
+            this.FormClosing += this.MyIdentityForm_FormClosing;
 
             this.ShowIdentity(identity);
         }
@@ -46,6 +58,36 @@
                 this.textBoxAddress.Text = "(none yet: connect a first time to have an address generated for you)";
             }
             this.textBoxProfile.Text = identity.Profile;
+            this.shownProfile = this.textBoxProfile.Text;
+            this.UpdateTitle();
+        }
+
+        private bool IsProfileModified()
+        {
+            return this.textBoxProfile.Text != this.shownProfile;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = this.IsProfileModified() ? this.baseTitle + " (profile not saved)" : this.baseTitle;
+        }
+
+        private void textBoxProfile_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits in the profile box are thrown away and returns whether to go
+        /// on. Returns true at once when the box still holds the profile that was shown.
+        /// </summary>
+        private bool ConfirmDiscardProfileEdits(string caption)
+        {
+            if (!this.IsProfileModified())
+            {
+                return true;
+            }
+            return MessageBox.Show("The profile has changes that were not saved with OK. They will be lost. Continue?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
@@ -68,13 +110,14 @@
             {
                 return;
             }
+            Identity imported;
             try
             {
                 using (XmlReader reader = XmlReader.Create(this.openFileDialog.FileName))
                 {
-                    // FromXml runs before ShowIdentity, so a file that fails to parse leaves the
-                    // shown identity unchanged.
-                    this.ShowIdentity(Identity.FromXml(reader));
+                    // FromXml runs apart from ShowIdentity, so a file that fails to parse leaves the
+                    // shown identity, and any edits to its profile, unchanged.
+                    imported = Identity.FromXml(reader);
                 }
             }
             catch (Exception ex) when (ex is XmlException || ex is System.IO.IOException)
@@ -84,13 +127,18 @@
                 MessageBox.Show("The file does not hold an I2PTalk identity (" + ex.Message + ").", "Import identity", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (!this.ConfirmDiscardProfileEdits("Import identity"))
+            {
+                return;
+            }
+            this.ShowIdentity(imported);
             this.IdentityChanged = true;
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
             NewIdentityForm newIdentityForm = new NewIdentityForm(false);
-            if (newIdentityForm.ShowDialog() == DialogResult.OK)
+            if (newIdentityForm.ShowDialog() == DialogResult.OK && this.ConfirmDiscardProfileEdits("New identity"))
             {
                 this.ShowIdentity(newIdentityForm.Identity);
                 this.IdentityChanged = true;
@@ -104,5 +152,25 @@
             this.Identity.Profile = this.textBoxProfile.Text;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void MyIdentityForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already stored the profile, and closings the user did not start (shutdown,
+            // the owner or the application closing) are not held up by a question.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            if (!this.ConfirmDiscardProfileEdits(this.baseTitle))
+            {
+                // The dialog stays open as if nothing had been pressed.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
     }
 }
